The start scene always asks for ads. It caches an interstitial and requests both the banner and the interstitial, and the two ad unit ids are fixed strings in the code. A build without ads, or one that shows only the banner or only the interstitial, has to change the script itself. Each app also needs its own ids. These settings should be chosen per scene in the inspector. Anything already set up, including components added from code with only the button sound set, must keep requesting exactly what it requests today.

Start begins with a fixed ad sequence. It calls Chartboost.CBBinding.cacheInterstitial(null). It writes two literal strings into GlobalValues.banner_id and GlobalValues.inter_id. Then it looks up "admob_controller" twice with GameObject.Find and calls call_banner and call_interstitial on its GoogleMobileAdsDemoScript component. None of this can be switched off or varied without editing the script. The only per-scene setting the component exposes is button_sound.

This matters in two ways. First, an ad-free build cannot reuse the scene as it is. Second, the two lookups assume admob_controller exists. The comment above them already says GameObject.Find returns null when the object is missing, so a scene without it gets a NullReferenceException from GetComponent. Start then stops before it sets the language, the links, the level count and the sound icons. Anyone stripping ads from a scene therefore has to keep an ad object around, or the whole start scene breaks.

I want the component to carry the ad settings itself. A master switch show_ads turns every ad request on or off. Two finer switches, show_banner and show_interstitial, select which of the two ads are requested. Two strings, banner_id and inter_id, hold the unit ids. All five default to what the code does now: the three switches are true, and the ids keep the same literal values that are written into GlobalValues today.

The lines within the existing field style, snake_case and public, are serialized by Unity. Components added from code get the initializer values. Existing scene instances also pick up the initializers for fields they did not serialize before. So the component added by Player with only button_sound assigned still caches the interstitial, stores the same two ids and requests both ads, in the same order.

I move the sequence into a small method, request_ads, called from where the block stands now. That keeps Start readable and gives the conditions one place to live. The order of effects stays as it is. The Chartboost caching comes first, then the two id assignments, then the banner call, then the interstitial call.

The caching only prepares an interstitial, so it follows show_ads and show_interstitial together. The ids are written to GlobalValues regardless of the switches. Other code probably reads GlobalValues.banner_id and GlobalValues.inter_id later, for example when an interstitial is shown between levels. Leaving them unset when ads are off would change what such readers see, and that is not part of this task. After the ids are stored, the method returns early if show_ads is false, so admob_controller is never looked up. With show_ads true, each of the two calls runs under its own switch. Each still uses its own GameObject.Find, exactly as written today.

I considered letting a scene opt out just by not having an admob_controller, with a lookup that silently skips when the object is absent. That would hide a missing object in scenes that are meant to show ads, and it says nothing about banner versus interstitial. An explicit switch states the intent. A missing controller in an ad scene still fails loudly, as it does now. I also considered moving the ids into GlobalValues defaults. But they belong to the app being built, and this component is already where per-app values such as language, theme and store links are set.

Two examples. A component with the defaults runs cacheInterstitial(null), sets banner_id to "YOUR_ADMOB_BANNER_UNIT_ID" and inter_id to "YOUR_ADMOB_INTERSTITIAL_UNIT_ID", then calls call_banner and call_interstitial. That is the same as now. A component with show_ads off in a scene without admob_controller currently throws on the first GetComponent, and none of the later GlobalValues assignments happen. With the change, the ids are stored, no ad call is made and no Find for the controller runs. Start goes on to set game_language to "turkish", level_count to 3, the links and the sound icons as usual.

A mixed case: show_ads on, show_banner off, show_interstitial on. This caches the interstitial and calls only call_interstitial, so no banner is requested. With show_ads on and both finer switches off, only the two ids are stored. Because the caching condition includes show_ads, turning the master switch off also suppresses the caching even if show_interstitial is still ticked.

The comments must stay true. The one promising that the ids are stored before the two ad calls now sits on the new method and says the ids are stored before whichever calls run. The comment about GameObject.Find returning null moves with the calls. The file header now says ads are requested as set in the inspector, all of them by default. A test should check four things. Default settings produce the same three ad actions as today. show_ads false makes no ad call and works without an admob_controller. Each finer switch suppresses only its own request. GlobalValues receives the inspector ids in every case.

@@ -1,5 +1,6 @@
 /*
- * Sets up the start scene: requests ads, fills GlobalValues with the language, theme, store and
+ * Sets up the start scene: requests the ads switched on in the inspector (all of them by default),
+ * stores the ad unit ids, fills GlobalValues with the language, theme, store and
  * share links, button sound and level count, and shows the sound icon for the current sound state.
  * The link buttons and load_shapes read these fields, so the values they use come from here.
  */
@@ -12,21 +13,43 @@
 	
 	public AudioClip button_sound; 
 	
+	// Ad settings for this scene. With show_ads off no ad is cached or requested; show_banner and
+	// show_interstitial pick which of the two ads are requested when show_ads is on.
+	public bool show_ads=true;
+	public bool show_banner=true;
+	public bool show_interstitial=true;
+	public string banner_id="YOUR_ADMOB_BANNER_UNIT_ID";
+	public string inter_id="YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+	
 	GameObject sound_on_obj, sound_off_obj;
+	
+	// Requests the start scene's ads as set above. The ids are stored in GlobalValues whether or not
+	// ads are shown, and before the ad calls below, so any read of them in those calls sees these values.
+	void request_ads(){
+		if (show_ads==true && show_interstitial==true){
+			Chartboost.CBBinding.cacheInterstitial(null);
+		}
+		GlobalValues.banner_id=banner_id;
+		GlobalValues.inter_id=inter_id;
+		// With ads off the admob_controller object is not looked up, so the scene may leave it out.
+		if (show_ads==false){
+			return;
+		}
+		// Both calls go to the component on the admob_controller object, and GameObject.Find
+		// returns null if that object is not in the scene.
+		if (show_banner==true){
+			GameObject.Find("admob_controller").GetComponent<GoogleMobileAdsDemoScript>().call_banner();
+		}
+		if (show_interstitial==true){
+			GameObject.Find("admob_controller").GetComponent<GoogleMobileAdsDemoScript>().call_interstitial();
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
 		
-		//admob's banner
-		Chartboost.CBBinding.cacheInterstitial(null);
-		// The ids are stored before the two ad calls below, so any read of them in those calls
-		// sees these values.
-		GlobalValues.banner_id="YOUR_ADMOB_BANNER_UNIT_ID";
-		GlobalValues.inter_id="YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
-		// Both calls go to the component on the admob_controller object, and GameObject.Find
-		// returns null if that object is not in the scene.
-		GameObject.Find("admob_controller").GetComponent<GoogleMobileAdsDemoScript>().call_banner();
-		GameObject.Find("admob_controller").GetComponent<GoogleMobileAdsDemoScript>().call_interstitial();
+		//admob's banner and interstitial, as set in the inspector
+		request_ads();
 		//sound icons
 		sound_on_obj=GameObject.Find("button_sound_on");
 		sound_off_obj=GameObject.Find("button_sound_off");
